A Friend that is already on screen has no way to stay current. When a follow or unfollow succeeds, its flags change silently, so anything showing the relationship has to poll or be redrawn by hand. Newer follow data from the server can only be read by building another Friend. Screens should be able to watch a friend's status, getting the present value at once and then every real change, with the user's following count already up to date. An existing Friend should also accept newer follow flags in all three supported formats, keeping any flag the data omits.

The follow state of a Friend lives in two plain public ints, following_flag and followed_flag, and status is worked out from them each time it is read. That is fine for a single look, but nothing tells a reader that the answer has become different. The player avatar turns its friend mark on when either flag is 1, and the ranking result compares status with FriendStatus.Friend. Both are probably evaluated once, when the view is filled, and then go stale.

There are two ways the state can move. One is ToggleFollow, whose callback flips following_flag and adjusts following_num on the signed-in user. The other is news from the server, most importantly that the other person has started or stopped following back. For that second case the flags are read only inside the three constructors, so fresh data means a new object, while whoever holds the old one keeps the old flags. A status stream fed only by ToggleFollow would therefore miss half of what it is meant to report, and I want both routes to end in the same place.

So I make one private method, ApplyFollowFlags, the single point where this class writes the flags. It remembers the status, stores both values, and emits only if the status came out different. Comparing status and not the raw ints is deliberate, because status is what observers receive. By the rule documented on the property, 0 and 2 gives Followed, and so does 0 and 1; moving between those is not a change anyone watching should hear about.

For the public side I add ObserveStatus, which gives the current status on subscription and then each change. A ReactiveProperty from UniRx looks tempting, but it would hold its own copy of the value. The flags are public fields that other code may write directly, and a copy would then hand new subscribers something that disagrees with status. Deferring and starting with status, read at the moment of subscription, always gives the first value from the flags themselves. Direct writes to the fields still go unannounced, and the comment says so. Turning the fields into properties would close that gap, but it would change public members that other code may use as fields, which is more than this need justifies.

The constructors already know how to read the three formats, so I move that reading into three UpdateFollowFlags overloads and let each constructor call its own. The rule for a missing key becomes "keep what is there". On a new object what is there is 0, so construction gives the same flags as now. On a live object it means a partial payload cannot wipe out a known relationship. An alternative is one update method that copies from another Friend, but a freshly built Friend shows 0 both for "not following" and for "the data did not say", so it would lose exactly that distinction.

Take a friend with flags 0 and 0 while the user's following_num is 10, and let a toggle succeed. Under the present callback following_flag becomes 1, following_num becomes 11, and nobody is told. Under the new one following_num becomes 11, the flags become 1 and 0, and an observer that first received NoFollow now receives Following. If a Hashtable holding only followed_flag = 1 then arrives, today it can only produce a separate Friend with flags 0 and 1, which reads as Followed. Passed to the live object, it keeps following_flag at 1 and the observer receives Friend.

The order inside the toggle callback needs care. Today the flag is written first and the count after it. If I emitted as part of writing the flag in that position, a screen that reads following_num in its handler would see 10 when it should see 11. I therefore adjust the count first, choosing the direction from the captured following value, and apply the flags last. The final values are the same as before. followed_flag is read when the response arrives, so an update that lands while the request is under way is not undone.

Both flags are read before either is stored, so a value that fails its cast in an update leaves the live object untouched. Calling the method from a constructor is safe, since the subject is created by a field initializer and nobody can have subscribed yet. An update does not touch following_num: the payload describes the other person, and the user's own count has to come from the user's own data. Matching the payload to the right user remains the caller's job.

The stream never completes by itself, because a Friend has no defined end of life. A screen has to dispose its subscription when it closes, as with any long-lived UniRx source. ToggleFollow keeps its signature and still returns the request observable, so code that uses it today needs no change.

Tests should pin down that each constructor yields the same flags as before, including 0 for absent keys, and that a subscriber gets the current status immediately. They should also cover a partial update keeping the other flag, no emission when status stays equal, and following_num already being adjusted when the handler runs. A failed request should emit no status and leave both flags and the count alone.

@@ -1,6 +1,7 @@
 /*
- * Extends UserInfo with two follow flags read from a Photon Hashtable, JSON or a dictionary. It
- * derives a FriendStatus from those flags and toggles following through the API.
+ * Extends UserInfo with two follow flags read from a Photon Hashtable, JSON or a dictionary, at
+ * construction or later. It derives a FriendStatus from those flags, announces its changes and
+ * toggles following through the API.
  */
 using System;
 using UniRx;
@@ -24,35 +25,21 @@
 		}
 
 		public Friend (ExitGames.Client.Photon.Hashtable hash) : base(hash) {
-			if (hash.ContainsKey ("following_flag")) {
-				following_flag = (int)hash["following_flag"];
-			}
-			if (hash.ContainsKey ("followed_flag")) {
-				followed_flag = (int)hash["followed_flag"];
-			}
+			UpdateFollowFlags (hash);
 		}
 
 		public Friend (JsonData json) : base(json)
 		{
-			if (Util.JsonDataContainsKey (json, "following_flag")) {
-				following_flag = (int)json ["following_flag"];
-			}
-			if (Util.JsonDataContainsKey (json, "followed_flag")) {
-				followed_flag = (int)json ["followed_flag"];
-			}
+			UpdateFollowFlags (json);
 		}
 
 		public Friend (System.Collections.Generic.Dictionary<string, object> hash) : base(hash) {
-			if (hash.ContainsKey ("following_flag")) {
-				following_flag = (int)hash["following_flag"];
-			}
-			if (hash.ContainsKey ("followed_flag")) {
-				followed_flag = (int)hash["followed_flag"];
-			}
+			UpdateFollowFlags (hash);
 		}
 
 		public int following_flag;
 		public int followed_flag;
+		private readonly Subject<FriendStatus> status_changed = new Subject<FriendStatus> ();
 		public FriendStatus status{
 			// Both flags 1 gives Friend and both 0 gives NoFollow. Otherwise following_flag 1
 			// gives Following, and every remaining combination, such as 0 and 1, gives Followed.
@@ -62,6 +49,37 @@
 				 return  FriendStatus.Followed;
 			}
 		}
+
+		// Emits the current status on subscription, then each change made by ToggleFollow or
+		// UpdateFollowFlags. Writing the flag fields directly is not announced.
+		public IObservable<FriendStatus> ObserveStatus()
+		{
+			return Observable.Defer (() => status_changed.StartWith (status));
+		}
+
+		// Takes the follow flags from newer data. A flag that the data leaves out keeps its value.
+		public void UpdateFollowFlags (ExitGames.Client.Photon.Hashtable hash) {
+			ApplyFollowFlags (hash.ContainsKey ("following_flag") ? (int)hash["following_flag"] : following_flag,
+				hash.ContainsKey ("followed_flag") ? (int)hash["followed_flag"] : followed_flag);
+		}
+
+		public void UpdateFollowFlags (JsonData json) {
+			ApplyFollowFlags (Util.JsonDataContainsKey (json, "following_flag") ? (int)json ["following_flag"] : following_flag,
+				Util.JsonDataContainsKey (json, "followed_flag") ? (int)json ["followed_flag"] : followed_flag);
+		}
+
+		public void UpdateFollowFlags (System.Collections.Generic.Dictionary<string, object> hash) {
+			ApplyFollowFlags (hash.ContainsKey ("following_flag") ? (int)hash["following_flag"] : following_flag,
+				hash.ContainsKey ("followed_flag") ? (int)hash["followed_flag"] : followed_flag);
+		}
+
+		private void ApplyFollowFlags (int following, int followed) {
+			FriendStatus before = status;
+			following_flag = following;
+			followed_flag = followed;
+			if (status != before) status_changed.OnNext (status);
+		}
+
 		/// <summary>
 		/// フォロー・アンフォロー
 		/// </summary>
@@ -77,13 +95,14 @@
 			var ro = API.FriendFollow (this.user_id, !following);
 			ro.Subscribe (e => {
 				// The flag and the user's following count change only when the request emits a
-				// result, using the state captured before the call.
-				following_flag = following ? 0 : 1;
-				if (following_flag == 1) {
+				// result, using the state captured before the call. The count goes first, so
+				// that an observer of the status already reads the new count.
+				if (!following) {
 					Singleton<User>.Instance.user_info.following_num++;
 				} else {
 					Singleton<User>.Instance.user_info.following_num--;
 				}
+				ApplyFollowFlags (following ? 0 : 1, followed_flag);
 			});
 			return ro;
 		}
